Files unpacked by the installer always carry the moment of extraction as their modification date, although each zip entry stores the real one. After an install or a copy to a USB stick, nobody can tell from the dates how old a file is. Please let callers of Extract and ExtractToUSB ask for unpacked files to keep the modification time from the archive. It must be off unless requested, so existing calls behave as they do now. Entries that hold only the format's earliest date should keep the extraction time. Folder dates and ExtractEx are out of scope.

Both direct extraction methods create their output through a FileStream with FileMode.Create and copy bytes into it. Nothing afterwards touches the file's date, so the file system stamps each file with the moment it was written. The entry being unpacked has its own DateTime, but that value is never read, and the information is lost although the library hands it over for free.

This matters for an installer more than for a general unpacking helper. Someone looking at an installed folder or a USB stick wants to know which files are old and which are new, and with the present behaviour every file appears to have been made on the day of the install. Two installs of the same archive on different days also produce files with different dates, which makes them harder to compare.

I do not want to switch the dates over for everybody. CitaviInstaller calls both Extract and ExtractToUSB with two arguments, and PickerInstaller calls Extract the same way for several pickers. Some code may probably depend on fresh dates, for example when clearing out temporary files. An optional boolean at the end of each signature, false by default, lets all those calls compile as they stand and get the dates they get today, while a caller that wants archive dates says so with keepEntryTimes.

I prefer the optional parameter to a separate pair of methods, because a second method would either repeat the entry loop or just forward to the first. A static switch on the class would be worse still: one caller's choice would leak into another caller's extraction, and the two installers have no reason to agree. The choice belongs to a single call.

The place where the date is set is important. While the output stream is open, or when it is closed, a write can move the modification time forward again, so setting the date inside the using block could be undone by the close. In Extract I therefore set it after the stream's block has ended but still inside the surrounding try. If setting the date fails, the error is traced and rethrown exactly like a failed write, which suits a method whose header says that errors end the extraction. With the option off there is no new call that could fail.

ExtractToUSB has two files for each entry, the staged one and the copy on the target. I set the date on the target, after File.Copy. Dating the staged file first and trusting the copy to carry the date along would probably work too, but it makes the result hang on a side effect of copying, and the staged file is only an intermediate anyway. Setting it on the file the user ends up with says directly what is wanted. A failure there lands in the method's outer catch, which also traces and rethrows.

One stored value deserves care. The classic date field of a zip entry starts at 1 January 1980, and tools that have no real time, or that want reproducible archives, commonly write exactly that. Stamping such a file with 1980 would be worse than leaving it alone, because it looks like information and is none. So a date at or before midnight on 1 January 1980 is not applied, and the file keeps the date it received when it was written. The comparison includes the boundary itself; 1 January 1980 at 00:00:02 is already taken as real.

Take an entry docs/a.txt stored with 4 March 2019, 10:20:30, unpacked on 1 June 2024 at 09:00. Today the file is dated 1 June 2024, about 09:00, and a two-argument call will still give that. With keepEntryTimes set to true it is dated 4 March 2019, 10:20:30. A second entry stored with 1 January 1980, 00:00:00 ends up with 1 June 2024 in both cases. The classic field counts in steps of two seconds, so an odd second in the source file may already be gone from the archive, and nothing here can bring it back.

Folders stay out of this. A folder's own date moves again whenever a file is created inside it, so a correct date could only be set once the whole walk is over, and that is a larger change for little gain. ExtractEx is left alone as well: the header describes it as a separate variant that buffers entries in memory and removes the archive afterwards, and it probably needs its own way to reach the entry's date. The header comment has to mention the new choice, including which two methods offer it.

A test should build a small archive with one entry dated in 2019 and one dated at the 1980 boundary, and unpack it through each of the two methods. With the option on, the first file must have the 2019 date and the second a date close to now; with the argument omitted, both must be close to now. An extraction over an existing file is worth including, since the old file's date must not survive in either mode. For ExtractToUSB the assertion belongs on the target folder, not on the staging one.

@@ -5,7 +5,8 @@
  * resolving outside the target folder. Extract writes straight into the target, ExtractEx buffers
  * each entry in memory and deletes the archive afterwards, and ExtractToUSB writes to a temp
  * folder first and copies each file on. Folders are created as needed, existing files are
- * overwritten, and errors end the extraction.
+ * overwritten, and errors end the extraction. On request, Extract and ExtractToUSB give each file
+ * the modification time stored in its entry; otherwise files carry the time of extraction.
  */
 using System;
 using IO = System.IO;
@@ -147,9 +148,36 @@
         }
 
         /// <summary>
+        /// Start of the classic zip date range. Archives written without real file times usually
+        /// carry exactly this value.
+        /// </summary>
+        static readonly DateTime EarliestEntryTime = new DateTime(1980, 1, 1);
+
+        /// <summary>
+        /// Sets the modification time of an extracted file to the time stored in its entry.
+        /// </summary>
+        private static void ApplyEntryTime(string filePath, DateTime entryTime)
+        {
+            // The earliest date stands for "no time known", so the file keeps the time at which it
+            // was written instead of claiming to be from 1980.
+            if (entryTime <= EarliestEntryTime)
+                return;
+
+            // Must run after the file is closed, because closing a written file can update the
+            // time again.
+            IO.File.SetLastWriteTime(filePath, entryTime);
+        }
+
+        /// <summary>
         /// Inflates the provided ZipFile to the given Directory
         /// </summary>
-        static internal void Extract(string zipFilePath, string targetFolder)
+        /// <param name="zipFilePath">Path of the archive.</param>
+        /// <param name="targetFolder">Folder that receives the entries.</param>
+        /// <param name="keepEntryTimes">
+        /// True to give each file the modification time stored in the archive; false to leave the
+        /// time of extraction. Folders always keep the time of extraction.
+        /// </param>
+        static internal void Extract(string zipFilePath, string targetFolder, bool keepEntryTimes = false)
         {
             // Same walk as ExtractEx but with direct SharpZipLib types, streaming each entry
             // straight to its file.
@@ -204,6 +232,10 @@
                                     Stream.Write(Buffer, 0, Size2);
                                 }
                             }
+
+                            // The stream is closed here, so the time set now is the one that stays.
+                            if (keepEntryTimes)
+                                ApplyEntryTime(entryPath, theEntry.DateTime);
                         }
                         catch (Exception ex)
                         {
@@ -221,7 +253,13 @@
         /// <summary>
         /// Extracts a Zip file to a temporarly path and copies all files to the USB
         /// </summary>
-        static internal void ExtractToUSB(string zipFilePath, string targetFolder)
+        /// <param name="zipFilePath">Path of the archive.</param>
+        /// <param name="targetFolder">Folder on the USB that receives the files.</param>
+        /// <param name="keepEntryTimes">
+        /// True to give each copied file the modification time stored in the archive; false to
+        /// leave the time that extracting and copying produce. Folder times are never set.
+        /// </param>
+        static internal void ExtractToUSB(string zipFilePath, string targetFolder, bool keepEntryTimes = false)
         {
             try 
             {
@@ -279,6 +317,11 @@
                             // Copies each file as soon as it is extracted, overwriting an existing
                             // target, so a failure leaves the earlier files already in place.
                             IO.File.Copy(currentPath, targetPath, true);
+
+                            // Set on the target itself, so the result does not depend on what the
+                            // copy carries over from the staged file.
+                            if (keepEntryTimes)
+                                ApplyEntryTime(targetPath, theEntry.DateTime);
                         }
                     }
                 }
